Products are ranked by whole-number division of the search text's length by the length of `cn_py`, so every product whose `cn_py` is longer than the text scores 0 and ties. A near match can land behind a much longer one. Let a caller ask for a ranking that respects the real proportion, so that for a non-empty search text the shortest `cn_py` comes first. In that ranking, products with no `cn_py` belong at the end, not wherever the sort happens to leave them. Callers that do not ask must get exactly the order they get today.

The ranking rests on `input_length / array[left].cn_py.Length`, and both operands are integers. The quotient therefore drops everything after the decimal point. For a search text of length 2, a `cn_py` of length 2 gives 1, while lengths 3, 5 and 40 all give 0. The comment above the comparison already admits that lengths 3 and 5 count as equal. If these lists come from a search that keeps products containing the typed text, which is probably so, then almost every hit is at least as long as the text, and the ranking only separates full-length matches from everything else.

The direction matters before I touch anything. A child rises when its quotient is smaller, and the root of the heap is swapped to the back of the unsorted range. So small quotients finish at the end of the list and large ones at the front, which means short `cn_py` values are meant to come first. The intent is right; only the resolution is too coarse.

Take a search text of length 2 and products with `cn_py` lengths 3, 5, 2 in that order. Today the scores are 0, 0, 1. Building the heap moves nothing, the root goes to the back, and the list finishes as 2, 5, 3. The length 5 product sits ahead of the length 3 one purely because of how the swaps fell. With real division the scores are about 0.67, 0.4 and 1. The length 5 product rises to the root first, goes to the back, and the list finishes as 2, 3, 5.

I could simply switch the division to floating point for everybody, but that would reorder the results of every existing call. The callers I know of pass just a list and a search text and copy the returned list into a new one, so they would change silently. An optional last parameter on `Sort`, `exactRatio`, defaulting to false, lets those calls compile as they stand and keep their order. A screen that wants the finer ranking opts in.

Another route is to drop the ratio and compare `cn_py` lengths directly, since for a non-empty text the larger ratio always belongs to the shorter value. That would be correct in the common case, but it parts from the ratio when the search text is empty: every ratio is then 0 and all non-empty `cn_py` values should tie. Casting to `double` keeps the same formula as the default mode and gets that case right without a special branch. Product code lengths are far too small for rounding to make two different lengths look alike.

Empty `cn_py` values need a decision too. The present condition skips the comparison whenever either side is empty, so such a product can stop better or worse ones from moving past it. With a text of length 2 and products of length 5, empty, 2, the present steps never compare the empty one, and it finishes in front: empty, 2, 5. That undermines any promise that the closest match comes first, so merely changing the division in the new mode would not be enough.

In the exact mode I therefore treat a missing `cn_py` as ranking after every product that has one. An empty parent never gives way, and an empty child rises above a non-empty parent. Two empty ones tie, because the parent check comes first. The division is reached only when both lengths are non-zero. The same 5, empty, 2 input then finishes as 2, 5, empty. With this rule any two products can be ordered consistently, which a heap needs in order to give a trustworthy result.

The comparison is written out twice today, once for the left child and once for the right, and adding a second mode inline would double both conditions. I move it into one private helper, `RisesAbove`, that takes the two products, the text length and the mode. The bounds checks on `left` and `right` stay in front of the call, so the list is still not indexed past the active range. The default branch keeps the same two `NotEmpty` checks followed by the same integer comparison, and the existing explanation moves with it.

The flag has to reach every place that sifts: `BuildMaxHeap`, its inner call, and the call in the extraction loop. Missing one would build the heap by one rule and drain it by another, and the output would look almost sorted. I leave the flag without a default on the private methods so the compiler insists on it. The file's opening comment describes the ranking, so it should mention the choice as well.

Tests should pin both modes on the same inputs. Lengths 3, 5, 2 with a text of length 2 should give 2, 5, 3 by default and 2, 3, 5 with the exact ratio; 5, empty, 2 should give empty, 2, 5 and 2, 5, empty. An empty search text in exact mode should still put products without `cn_py` last. Products of equal `cn_py` length have no guaranteed order among themselves, since heap sort is not stable, so a test should compare lengths there and not particular products.

@@ -2,7 +2,8 @@
      * Sorts a product list in place with heap sort, ranking each product by the length of the
      * input string divided by the length of its cn_py. Sort builds a heap over the whole list. It
      * then repeatedly swaps the root to the end and re-heapifies the shrinking front range. The
-     * same list object is returned.
+     * same list object is returned. By default the division is a whole-number one; a caller can
+     * ask for the exact ratio instead, which also puts products without a cn_py last.
      */
     using System.Collections.Generic;
     using Ride.module.product.model;
@@ -11,12 +12,15 @@
     {
         public class HeapSortWay
         {
-            public static List<Product> Sort(List<Product> array, string input)
+            // exactRatio = false compares whole-number quotients, so every cn_py longer than the
+            // input ties. exactRatio = true compares the real proportions: for a non-empty input
+            // the shortest cn_py comes first, and products without a cn_py come last.
+            public static List<Product> Sort(List<Product> array, string input, bool exactRatio = false)
             {
                 var n = array.Count;
 
                 // 构建最大堆
-                BuildMaxHeap(array, n, input);
+                BuildMaxHeap(array, n, input, exactRatio);
 
                 // 从最后一个元素开始逐步进行堆调整和交换操作
                 for (var i = n - 1; i > 0; i--)
@@ -24,23 +28,53 @@
                     // Moves the current root behind the unsorted range; Heapify then only looks at
                     // the first i elements.
                     Swap(array, 0, i);
-                    Heapify(array, i, 0, input);
+                    Heapify(array, i, 0, input, exactRatio);
                 }
 
                 return array;
             }
 
-            private static void BuildMaxHeap(IList<Product> array, int n, string input)
+            private static void BuildMaxHeap(IList<Product> array, int n, string input, bool exactRatio)
             {
                 // n / 2 - 1 is the last index that has a child; for example, n = 5 starts at index
                 // 1 and then index 0.
                 for (var i = n / 2 - 1; i >= 0; i--)
                 {
-                    Heapify(array, n, i, input);
+                    Heapify(array, n, i, input, exactRatio);
                 }
             }
 
-            private static void Heapify(IList<Product> array, int n, int i, string input)
+            // True when child has to move above parent in the heap, which places it further back
+            // in the sorted list.
+            private static bool RisesAbove(Product child, Product parent, int inputLength, bool exactRatio)
+            {
+                if (!exactRatio)
+                {
+                    // A child wins when its integer quotient is smaller. For example, with an
+                    // input of length 2, a child cn_py of length 3 gives 0 and a parent of length
+                    // 1 gives 2, so the child moves up. Lengths of 3 and 5 both give 0 and count
+                    // as equal. Both NotEmpty checks come before the division. If either side's
+                    // cn_py is empty, no comparison is made and that pair is left as it is.
+                    return child.cn_py.NotEmpty() && parent.cn_py.NotEmpty() &&
+                           inputLength / child.cn_py.Length < inputLength / parent.cn_py.Length;
+                }
+
+                // Without a cn_py there is no ratio. Such a product ranks behind all others, and
+                // two of them count as equal.
+                if (!parent.cn_py.NotEmpty())
+                {
+                    return false;
+                }
+
+                if (!child.cn_py.NotEmpty())
+                {
+                    return true;
+                }
+
+                return (double)inputLength / child.cn_py.Length < (double)inputLength / parent.cn_py.Length;
+            }
+
+            private static void Heapify(IList<Product> array, int n, int i, string input, bool exactRatio)
             {
                 while (true)
                 {
@@ -50,19 +84,12 @@
                     var right = 2 * i + 2;
                     var input_length = input.Length;
 
-                    // A child wins when its integer quotient is smaller. For example, with an
-                    // input of length 2, a child cn_py of length 3 gives 0 and a parent of length
-                    // 1 gives 2, so the child moves up. Lengths of 3 and 5 both give 0 and count
-                    // as equal. Both NotEmpty checks come before the division. If either side's
-                    // cn_py is empty, no comparison is made and that pair is left as it is.
-                    if (left < n && array[left].cn_py.NotEmpty() && array[largest].cn_py.NotEmpty() &&
-                        input_length / array[left].cn_py.Length < input_length / array[largest].cn_py.Length)
+                    if (left < n && RisesAbove(array[left], array[largest], input_length, exactRatio))
                     {
                         largest = left;
                     }
 
-                    if (right < n && array[right].cn_py.NotEmpty() && array[largest].cn_py.NotEmpty() &&
-                        input_length / array[right].cn_py.Length < input_length / array[largest].cn_py.Length)
+                    if (right < n && RisesAbove(array[right], array[largest], input_length, exactRatio))
                     {
                         largest = right;
                     }
